A stored frame region can be saved or replaced but never removed. Sending an empty or incomplete region to either save call keeps whatever was stored before. So a wrongly captured rectangle, for example a sub-item area on a sheet size that has none, stays in the template file. It is also redrawn into every matching frame on the next sync.

Users need a way to drop one region type for a sheet size from the template cache. They also need a way to remove the matching rectangles and stored region data from the frames already in a drawing. Today the only fix is editing the JSON file by hand.

The cache keeps three optional rectangles per normalized sheet size. There are two ways to write them today. SaveTemplateRegions replaces a region only when it receives an array of exactly four values, and a null or wrong-length argument keeps the previous one. SaveSingleRegion returns before doing anything when the region is null or not four long. Once a region has been stored there is no way back to null. The comment on GetTemplate already admits that an entry can hold all three regions as null, but only because they were never saved.

A stored region that should not be there is also spread into drawings. SyncTemplateToExistingFrames and ApplyTemplateToInsertedFrame both call UpsertRegionRect with overwrite. For every non-null template region they erase the polylines on that region's layer and draw a fresh rectangle. They also copy the region into each reference's info through SheetInfoStore. A null region is skipped, which leaves any rectangle and stored value in place. So clearing the cache alone would stop new rectangles from being drawn but would leave the old ones, and the old stored regions, in every frame that already has them.

That gives two separate operations. One drops a region from the cache. The other drops it from the frames of a drawing. I keep them separate for the same reason the file already separates SaveSingleRegion from SyncTemplateToExistingFrames: callers first change the cache, then decide whether to push the change into the open database. InfoBlockManager and SheetInfoDialog already follow that two-step pattern, so a clear action there would call the cache method and then the drawing method.

For the cache side I add ClearSingleRegion(sheetName, regionType). It accepts the same "Name", "Number" and "SubItem" strings that SaveSingleRegion switches on. It returns a bool so a caller can tell whether anything changed. It runs under _sync, loads the cache and looks the entry up with the same normalized, case-insensitive comparison GetTemplate uses. It deliberately does not use GetOrCreateEntry, which would add an empty entry for a sheet that never had one.

If the entry is missing, or the region is already null, the method returns false without saving. This matters because LoadCacheUnsafe turns an unparsable file into an empty cache. A clear call that rewrote after a failed parse would replace a damaged but recoverable file with an empty one. In the no-entry path nothing is written, so that cannot happen. IOException and UnauthorizedAccessException from LoadCacheUnsafe still propagate, the same as from the two save methods.

When a region really is dropped, UpdatedAt is refreshed and the whole file is written back. The entry itself stays even if all three regions are now null, which matches what GetTemplate already tolerates. Removing whole entries is a different feature, and I leave it out.

For the drawing side I add ClearRegionFromExistingFrames(db, sheetName, regionType). It mirrors the two passes of SyncTemplateToExistingFrames. The first pass walks the block table, skips layouts, external-reference definitions and dependent definitions, and keeps only definitions for which IsFrameBlockForSheet matches the normalized sheet. In each of those it erases the polylines on the region's layer. The second pass walks every block table record and updates each block reference to one of the matched definitions. It sets only the cleared region to null in the reference's SheetInfoRecord and writes it back with SetToBlockRef, passing the definition's own scale exactly as sync does. It returns the number of references updated.

This method does not read the template cache at all. Whether a region should be cleared from a drawing does not depend on whether the cache still has it. A caller might also want to clean a drawing for a region that was never cached. I leave info.Scale and info.SheetSize alone, because nothing about them is being cleared.

The layer names are literals repeated in ApplyTemplateToInsertedFrame and SyncTemplateToExistingFrames. The new code needs to map a regionType to one of them, so I add a small GetRegionLayerName. It returns "AI-图框信息-图名", "AI-图框信息-图号" or "AI-图框信息-子项" for the three known types and null for anything else. Both new public methods use it as their validity check. An unknown type therefore returns false or 0 before any lock, file access or transaction. I do not rewrite the existing literal uses, since nothing about them changes.

Erasing needs the same selection UpsertRegionRect makes when overwriting: every non-erased Polyline whose Layer equals the layer name exactly. I write EraseRegionRects as its own private helper rather than calling UpsertRegionRect, because that method always draws a new rectangle afterwards. It also returns early when the region is null, which is exactly the case here.

The helper collects the ids first and erases in a second loop, so the definition is not modified while it is being enumerated. It swallows failures to open an entity, as UpsertRegionRect does, and returns how many it erased. The public method does not need that count today, but it makes the helper easy to test. Unlike sync, I do not call UpgradeOpen on the definition. Erasing an entity only needs the entity open for write, not its owner, and nothing is appended.

One assumption needs checking. SetToBlockRef must accept a record with a null region array. This is probably fine, since GetFromBlockRef likely already returns records with null regions for frames that never had one. GetTemplate itself also builds records with null regions. Still, the serialization inside SheetInfoStore should be confirmed to write an absent region rather than throw.

Here is an example. Say the cache holds an A1 entry with SubItemRegion {10, 5, 110, 25}, and the drawing has one matching frame definition at scale 100 inserted twice. Today, SaveSingleRegion("A1", "SubItem", null) returns at once and the file keeps {10, 5, 110, 25}. The next SyncTemplateToExistingFrames redraws the rectangle from (1000, 500) to (11000, 2500) and writes the region onto both references.

With the change, ClearSingleRegion("A1", "SubItem") sets SubItemRegion to null, rewrites the file and returns true. Calling it again returns false and leaves the file alone. ClearRegionFromExistingFrames(db, "A1", "SubItem") erases that rectangle from the definition, nulls SubItemRegion on both references and returns 2. Later syncs, if name or number regions are still stored, pass a null sub-item region to UpsertRegionRect, so nothing brings the rectangle back.

Tests should pin down several behaviors. An unknown type, a blank name and a missing entry all return false with the file's bytes unchanged. A cleared region comes back as null from GetTemplate while the other two regions are untouched. The drawing method leaves polylines on other layers and non-polyline entities on the same layer alone. Definitions for another sheet size are not touched. A matching definition with no references yields 0 even though its rectangle is erased.

I also extend the header comment and the SaveTemplateRegions comment. They currently imply that regions only ever get set or kept, and they should say how a region can now be dropped.

@@ -6,7 +6,9 @@
  * frame's block definition, scaled by the frame's scale. The same region arrays, sheet size and
  * scale are then written onto block references through SheetInfoStore.
  * ApplyTemplateToInsertedFrame handles one reference, and SyncTemplateToExistingFrames handles
- * every matching definition in a drawing.
+ * every matching definition in a drawing. A single stored region can be dropped again with
+ * ClearSingleRegion, and ClearRegionFromExistingFrames erases that region's rectangles and stored
+ * values from the matching frames of a drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,7 @@
         /// Only arrays of exactly four values replace the stored ones; null or wrong-length
         /// arguments keep the previous region, yet UpdatedAt is still refreshed and the file
         /// rewritten. Arrays are cloned so later changes by the caller don't alter the cache.
+        /// A stored region can only be dropped through ClearSingleRegion.
         /// </summary>
         public static void SaveTemplateRegions(string sheetName, double[] nameRegion, double[] numberRegion, double[] subItemRegion)
         {
@@ -175,6 +178,52 @@
 
                 entry.UpdatedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 SaveCacheUnsafe(cache);
+            }
+        }
+
+        /// <summary>
+        /// Drops one stored region so later applies and syncs no longer draw or write it. Accepts
+        /// the same regionType values as SaveSingleRegion. Returns false without rewriting the file
+        /// for a blank name, an unknown regionType, a sheet with no entry or a region that is
+        /// already null; the entry itself stays even when all three regions become null.
+        /// Rectangles already drawn are left alone; ClearRegionFromExistingFrames removes those.
+        /// </summary>
+        public static bool ClearSingleRegion(string sheetName, string regionType)
+        {
+            string normalized = NormalizeSheetName(sheetName);
+            if (string.IsNullOrWhiteSpace(normalized) || GetRegionLayerName(regionType) == null)
+                return false;
+
+            lock (_sync)
+            {
+                var cache = LoadCacheUnsafe();
+                var entry = cache.Templates.FirstOrDefault(x =>
+                    string.Equals(NormalizeSheetName(x.SheetName), normalized, StringComparison.OrdinalIgnoreCase));
+                if (entry == null)
+                    return false;
+
+                bool hadRegion;
+                switch (regionType)
+                {
+                    case "Name":
+                        hadRegion = entry.NameRegion != null;
+                        entry.NameRegion = null;
+                        break;
+                    case "Number":
+                        hadRegion = entry.NumberRegion != null;
+                        entry.NumberRegion = null;
+                        break;
+                    default:
+                        hadRegion = entry.SubItemRegion != null;
+                        entry.SubItemRegion = null;
+                        break;
+                }
+                if (!hadRegion)
+                    return false;
+
+                entry.UpdatedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                SaveCacheUnsafe(cache);
+                return true;
             }
         }
 
@@ -349,6 +398,75 @@
         }
 
         /// <summary>
+        /// Erases one region type's rectangles from every local frame definition whose name maps to
+        /// this sheet, then sets that region to null in the stored info of every block reference to
+        /// those definitions, all in one transaction. The template cache is not read or changed.
+        /// Returns the number of references updated, or 0 with nothing changed for a null database,
+        /// a blank name or an unknown regionType.
+        /// </summary>
+        public static int ClearRegionFromExistingFrames(Database db, string sheetName, string regionType)
+        {
+            string layerName = GetRegionLayerName(regionType);
+            string normalizedSheet = NormalizeSheetName(sheetName);
+            if (db == null || layerName == null || string.IsNullOrWhiteSpace(normalizedSheet))
+                return 0;
+
+            int updated = 0;
+
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                var sheetMatchedFrameDefIds = new HashSet<ObjectId>();
+
+                foreach (ObjectId id in bt)
+                {
+                    BlockTableRecord btr = null;
+                    try { btr = tr.GetObject(id, OpenMode.ForRead) as BlockTableRecord; }
+                    catch { }
+                    if (btr == null) continue;
+                    if (btr.IsLayout || btr.IsFromExternalReference || btr.IsDependent) continue;
+                    if (!IsFrameBlockForSheet(btr.Name, normalizedSheet)) continue;
+
+                    EraseRegionRects(tr, btr, layerName);
+                    sheetMatchedFrameDefIds.Add(id);
+                }
+
+                if (sheetMatchedFrameDefIds.Count > 0)
+                {
+                    foreach (ObjectId recId in bt)
+                    {
+                        BlockTableRecord btr = null;
+                        try { btr = tr.GetObject(recId, OpenMode.ForRead) as BlockTableRecord; }
+                        catch { }
+                        if (btr == null) continue;
+
+                        foreach (ObjectId brId in btr)
+                        {
+                            BlockReference br = null;
+                            try { br = tr.GetObject(brId, OpenMode.ForRead) as BlockReference; }
+                            catch { }
+                            if (br == null) continue;
+                            if (!sheetMatchedFrameDefIds.Contains(br.BlockTableRecord)) continue;
+
+                            var frameBtr = (BlockTableRecord)tr.GetObject(br.BlockTableRecord, OpenMode.ForRead);
+                            double frameScale = SheetInfoHelper.GetScaleFromFrameBlock(frameBtr, tr);
+                            var info = SheetInfoStore.GetFromBlockRef(brId, tr);
+                            if (regionType == "Name") info.NameRegion = null;
+                            else if (regionType == "Number") info.NumberRegion = null;
+                            else info.SubItemRegion = null;
+                            SheetInfoStore.SetToBlockRef(brId, info, frameScale, tr);
+                            updated++;
+                        }
+                    }
+                }
+
+                tr.Commit();
+            }
+
+            return updated;
+        }
+
+        /// <summary>
         /// True only when the name starts with AiFrameBlockPrefix, ignoring case, and the sheet
         /// name SheetInfoHelper extracts from it normalizes to the same value.
         /// </summary>
@@ -362,6 +480,21 @@
 
             string blockSheet = NormalizeSheetName(SheetInfoHelper.GetSheetNameFromBlockName(blockName));
             return string.Equals(blockSheet, normalizedSheet, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps the region types SaveSingleRegion accepts to the layers their rectangles are drawn
+        /// on; any other value gives null.
+        /// </summary>
+        private static string GetRegionLayerName(string regionType)
+        {
+            switch (regionType)
+            {
+                case "Name": return "AI-图框信息-图名";
+                case "Number": return "AI-图框信息-图号";
+                case "SubItem": return "AI-图框信息-子项";
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -449,5 +582,42 @@
             frameBtr.AppendEntity(pl);
             tr.AddNewlyCreatedDBObject(pl, true);
         }
+
+        /// <summary>
+        /// Erases every non-erased polyline on exactly layerName in the definition, the same set
+        /// UpsertRegionRect replaces when overwriting, and returns how many were erased. Entities
+        /// that fail to open are silently skipped.
+        /// </summary>
+        private static int EraseRegionRects(Transaction tr, BlockTableRecord frameBtr, string layerName)
+        {
+            var ids = new List<ObjectId>();
+            foreach (ObjectId id in frameBtr)
+            {
+                try
+                {
+                    var e = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                    if (e is Polyline && e.Layer == layerName && !e.IsErased)
+                        ids.Add(id);
+                }
+                catch { }
+            }
+
+            int erased = 0;
+            foreach (var id in ids)
+            {
+                try
+                {
+                    var e = tr.GetObject(id, OpenMode.ForWrite) as Entity;
+                    if (e != null && !e.IsErased)
+                    {
+                        e.Erase(true);
+                        erased++;
+                    }
+                }
+                catch { }
+            }
+
+            return erased;
+        }
     }
 }
